SplitRow treats narrow rows badly in two ways. When one side is an empty placeholder or hidden, the row still reserves the gap beside it, so it can stack against nothing and grow by an empty strip. When the right side alone is wider than the row, it is never told the real width, so its content cannot wrap or trim. An absent side should cost no space and never cause stacking, and either side should adapt to the row's width. Ordinary pairs that fit must look as they do now.

The measuring code takes the natural width of both children, adds Gap, and compares the sum with the row. If the sum is more than half a pixel too wide, the row stacks, the left child is measured again at the real width, and the height becomes both heights plus LineGap. That is sound for two real controls that each fit on a line of their own. It goes wrong when one control is not really there, and when the right one is too wide by itself.

The first case is in actual use: the account switcher pairs an empty Border with a cancel button, simply to push the button to the right. Suppose the button measures 100 by 32 and the row is 105 wide. Today the need is 0 + 12 + 100 = 112, which exceeds 105.5, so the row stacks and its height is 0 + 10 + 32 = 42, although the button fits comfortably. With Gap counted only between two sides that have width, the need is 100, nothing stacks and the height is 32.

The second case comes from the right child keeping its natural size when stacked. Take a left child 200 wide, a right child 300 wide and a row of 260. The need is 512, so the row stacks and the left child is measured again at 260, but the right child still carries a desired width of 300. The arranging code clamps that to 260, yet a clamp only narrows the rectangle. The height still belongs to the 300-wide layout, so text that would wrap to a second line has no room reserved for it. Measuring the right child at 260 makes its height count in the total.

I could fix the placeholder at the call site by dropping the Border, but the constructor wants two controls, and a hidden child, whose desired size is zero, would run into the same trouble. The panel already has the widths in hand, so it is the right place to decide. I treat zero desired width as absent rather than checking for particular control types or for visibility, because that covers both situations with one test.

I don't want to measure the right child again every time the row stacks. A control that spreads over whatever width it is offered could then come back wider than its natural size and lose its place at the right edge. So it is measured again only when its natural width exceeds the row. The left child keeps its second measurement whenever the row stacks, and also gets one when it stands alone and is too wide. A lone child never stacks, so it must not depend on the stacking decision to be fitted.

The half-pixel tolerance has to apply to these new comparisons as well, otherwise a child 200.3 wide in a 200 row could wrap over a fraction of a pixel. I give the tolerance one name and one comparison. The clamp stays, since it still covers that fraction and a final width smaller than the measured one. With unlimited width and one side absent, the row now asks for just the other child's width, 100 instead of 112 in the button example. Each pass still begins with unlimited-width measurements, so a row that widens again returns to one line.

Tests should pin the pair of 200 and 150, which needs 362: side by side at 361.6, stacked at 361. They should also check the 105-wide button row for a height of 32, the same row with the empty side on the right, and a wrapping right child in a 260 row, whose total height must include its wrapped height. A last check is that a stacked right child narrower than the row keeps its natural width.

@@ -1,7 +1,10 @@
 /*
  * Places two controls on one line, the left one at the left edge and the right one at the right
  * edge, both centred vertically. When their natural widths plus Gap do not fit, it stacks them
- * instead. MeasureOverride stores that decision in stacked and ArrangeOverride relies on it, so an
+ * instead, and a child that is wider than the row by itself is measured again at the row's width.
+ * A side with no width (an empty placeholder or a hidden control) counts as absent: it costs
+ * neither Gap nor LineGap and never causes stacking.
+ * MeasureOverride stores the stacking decision in stacked and ArrangeOverride relies on it, so an
  * arrange must follow a measure. It expects exactly the two children added by the constructor.
  */
 using Avalonia;
@@ -13,6 +16,8 @@
 /// <summary>Пара слева-направо; если в ширину не влезает — друг под другом.</summary>
 public sealed class SplitRow : Panel
 {
+    // How many pixels a width may exceed the row by and still count as fitting.
+    private const double Slack = 0.5;
     private bool stacked;
     public double Gap { get; set; } = 12;
     public double LineGap { get; set; } = 10;
@@ -24,23 +29,32 @@
         // Both children are first measured with unlimited width to get their natural widths.
         left.Measure(new Size(double.PositiveInfinity, available.Height));
         right.Measure(new Size(double.PositiveInfinity, available.Height));
-        double need = left.DesiredSize.Width + Gap + right.DesiredSize.Width;
+        double leftNatural = left.DesiredSize.Width, rightNatural = right.DesiredSize.Width;
+        // A side without width is absent, so there is nothing to keep a gap from.
+        bool pair = leftNatural > 0 && rightNatural > 0;
+        double need = leftNatural + (pair ? Gap : 0) + rightNatural;
         double width = double.IsInfinity(available.Width) ? need : available.Width;
-        // Allows half a pixel of slack. For example, widths 200 and 150 need 362, so a row 361.6
-        // wide stays side by side while one 361 wide stacks.
-        stacked = need > width + 0.5;
-        // When stacked, only the left child is measured again at the real width. The right child
-        // keeps its natural size.
-        if (stacked) left.Measure(new Size(width, available.Height));
+        // For example, widths 200 and 150 need 362, so a row 361.6 wide stays side by side while
+        // one 361 wide stacks. A lone child has nothing to be stacked with.
+        stacked = pair && Exceeds(need, width);
+        Size row = new Size(width, available.Height);
+        // The left child is measured again at the real width whenever the row stacks, or when it is
+        // alone and too wide. The right child is measured again only when it is too wide itself;
+        // otherwise it keeps its natural size and stays at the right edge.
+        if (stacked || Exceeds(leftNatural, width)) left.Measure(row);
+        if (Exceeds(rightNatural, width)) right.Measure(row);
         double height = stacked ? left.DesiredSize.Height + LineGap + right.DesiredSize.Height
                                 : System.Math.Max(left.DesiredSize.Height, right.DesiredSize.Height);
         return new Size(width, height);
     }
 
+    private static bool Exceeds(double natural, double width) => natural > width + Slack;
+
     protected override Size ArrangeOverride(Size final)
     {
         Control left = Children[0], right = Children[1];
-        // Clamps both widths to the row so neither child is arranged wider than the panel.
+        // Clamps both widths to the row so neither child is arranged wider than the panel. This
+        // covers the fraction allowed by Slack and a final width below the measured one.
         double leftWidth = System.Math.Min(left.DesiredSize.Width, final.Width), leftHeight = left.DesiredSize.Height;
         double rightWidth = System.Math.Min(right.DesiredSize.Width, final.Width), rightHeight = right.DesiredSize.Height;
         if (!stacked)
